Each switching loss gate is a start and a stop that can only be set one at a time. Moving a gate therefore takes two assignments, and the window can be back to front between them. A pair with the stop below the start also goes to the Core unremarked. On the gate class, we want one call per phase (conduction, no-conduction, turn-on, turn-off) that sets both edges, rejects a reversed or NaN pair with an argument exception before anything is sent, and never reverses a valid window on the way. The existing properties must behave as they do now.

The gate exposes every edge as its own double. The setter for TurnOffStop simply hands its value to Core.SetAttributeDouble under 1028L, and the comment above ConductionStart says outright that start and stop are separate attributes which the class does not compare. That is reasonable for a raw attribute, but a gate is really a window, and nothing here lets a caller set it as one.

The awkward part shows up when a window moves. Say the turn-off gate runs from 0 to 1e-6 and the caller wants 2e-6 to 3e-6. Assigning the start first leaves 2e-6 to 1e-6 in force until the stop follows. Assigning the stop first works here, but is the wrong habit when moving back from 2e-6 to 3e-6 down to 0 to 1e-6, because the stop then lands at 1e-6 under a start of 2e-6. Whether the instrument rejects, coerces or tolerates that moment is something I would still have to check, but the caller should not need to know.

I want four public methods, ConfigureConduction, ConfigureNoConduction, ConfigureTurnOn and ConfigureTurnOff, each taking start and stop, all going through one private helper, SetStartAndStop, that receives the two attribute ids. The helper checks the pair, reads the stop currently in force, and picks the order from that. If the new start is above the current stop, it writes the stop first; otherwise the start goes first. For a window that is in order to begin with, both routes keep start at or below stop after each write.

With the first example, the helper reads 1e-6, sees that 2e-6 is greater, writes 3e-6 to the stop and then 2e-6 to the start, so the steps are 0 to 3e-6 and then 2e-6 to 3e-6. For the move back down, 0 is not above the current stop of 3e-6, so the start goes first and the stop second. A call with start 3e-6 and stop 2e-6 throws ArgumentException before any Core call, whereas the same two values assigned through the properties are both passed on.

The obvious alternative is to put the comparison into the property setters. I reject it, because a setter sees only one edge: a legitimate two-step move would start failing halfway, and callers who assign in either order today would get exceptions they do not get now. Leaving the setters alone and adding the paired calls beside them keeps existing use intact. The comment on ConductionStart does need rewording, since its claim about the whole class would no longer be true; it should speak of the single setters and point at the paired methods.

On the edges of the check: equal values are accepted, since a stop equal to its start is not reversed, and any further limit is for the Core to enforce. I write the condition as a negated start &lt;= stop so that NaN in either argument is refused as well, and the message covers both cases. If the gate is already reversed when the call arrives, the window may stay reversed after the first write, but it is in order after the second. If the second write fails, the first one stands; there is no rollback. The price is one extra read per call.

The measurement's Gate property builds this object with new and the parent and Core, and that constructor is not affected. The new methods sit on the class, not on IWeldaTroPowerSwitchinglossMeasurementGate, so code holding the interface has to cast to reach them. Adding members to a public interface would break any other implementer, so I prefer to leave that as a separate decision. ArgumentException needs the System namespace imported.

A test with a recording Core should pin the write order for a move up and a move down, that each method addresses its own pair of ids, that a reversed pair or a NaN throws with no read or write recorded, and that equal edges pass. It should also confirm that assigning a low stop through a property still goes through.

@@ -5,6 +5,7 @@
  * and takes no arguments. The class keeps no values of its own, and instances come from the parent
  * measurement's Gate property, which caches one per measurement.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.Scope;
@@ -18,8 +19,9 @@
             Core.SetAttributeEvent(this, 1020L);
         }
         /// <summary>
-        /// Start and stop are separate attributes, and this class does not compare them. A stop
-        /// lower than its start is passed to the Core as given.
+        /// Start and stop are separate attributes, and the single setters do not compare them. A
+        /// stop lower than its start is passed to the Core as given. The Configure methods set both
+        /// edges of a phase together and refuse such a pair.
         /// </summary>
         public double ConductionStart {
             get { return Core.GetAttributeDouble(this, 1021L); }
@@ -53,6 +55,30 @@
             get { return Core.GetAttributeDouble(this, 1028L); }
             set { Core.SetAttributeDouble(this, 1028L, value); }
         }
+        /// <summary>
+        /// Sets both edges of the conduction gate. Throws ArgumentException if stop is below start.
+        /// </summary>
+        public void ConfigureConduction(double start, double stop) {
+            SetStartAndStop(1021L, 1022L, start, stop);
+        }
+        /// <summary>
+        /// Sets both edges of the no-conduction gate. Throws ArgumentException if stop is below start.
+        /// </summary>
+        public void ConfigureNoConduction(double start, double stop) {
+            SetStartAndStop(1023L, 1024L, start, stop);
+        }
+        /// <summary>
+        /// Sets both edges of the turn-on gate. Throws ArgumentException if stop is below start.
+        /// </summary>
+        public void ConfigureTurnOn(double start, double stop) {
+            SetStartAndStop(1025L, 1026L, start, stop);
+        }
+        /// <summary>
+        /// Sets both edges of the turn-off gate. Throws ArgumentException if stop is below start.
+        /// </summary>
+        public void ConfigureTurnOff(double start, double stop) {
+            SetStartAndStop(1027L, 1028L, start, stop);
+        }
         #region --IVI interface members--
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -60,6 +86,23 @@
         #endregion
         #region --internal members--
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Checks the pair before anything is sent, then orders the two writes so that a window
+        /// which is in order beforehand is not reversed between them.
+        /// </summary>
+        private void SetStartAndStop(long startId, long stopId, double start, double stop) {
+            // Negated so that NaN in either argument is refused too.
+            if (!(start <= stop))
+                throw new ArgumentException("The gate start and stop must be numbers, with the stop not lower than the start.", "stop");
+            if (start > Core.GetAttributeDouble(this, stopId)) {
+                Core.SetAttributeDouble(this, stopId, stop);
+                Core.SetAttributeDouble(this, startId, start);
+            } else {
+                Core.SetAttributeDouble(this, startId, start);
+                Core.SetAttributeDouble(this, stopId, stop);
+            }
+        }
 
         public string Name {
             get { return RepCapKey; }
